The advance allocation window updates the caller live: every edited net, and every per-rate choice, is passed back at once so the document totals follow. When the user then presses Cancel or closes the window, those live updates stay in place. The document keeps deducting advances the user just walked away from, and in the variant-advance flow the proposed document keeps them too. Cancelling should leave the caller with exactly the selection it had when the window opened. Confirming with OK should behave as it does today.

The dialog receives the current selection in `selected` and a `changed` callback. Whenever a Net cell changes, the `CellValueChanged` handler clears that row's per-rate choice and calls `changed(Build())`. `Components` does the same after a per-rate choice. The OK command stores `Result = Build()`. The Cancel button only sets `DialogResult.Cancel`, and nothing ever hands the original selection back. In the main form the callback assigns `invoicedAdvances = advances` and recomputes the totals. After the dialog closes, that caller only reassigns on OK. So a cancelled dialog leaves the last live allocation in force.

Here is a concrete case. One candidate has 1000 available and nothing is selected. The user types 400 in the Net column. The callback receives one advance with net 400, and the totals drop. The user then presses Cancel. Today the caller still holds that 400 deduction. After the fix, the callback receives the original, empty list again and the totals go back. The same applies when the opening selection was not empty. If it held a per-rate share of 300 and the user changed it to 0, today the share disappears for good. With the fix the 300 share comes back.

The fix belongs here rather than in each caller. The dialog is the part that pushes the live state, and it has more than one caller. The caller in the coverage dialog passes its own callback and only copies `dialog.Result` on OK, so it probably has the same gap. I keep a copy of `selected` taken in the constructor. I take a copy rather than the reference so the restore does not depend on how callers treat the list they passed in. On close, if `DialogResult` is not OK, I call `changed` with a fresh list built from that copy.

I want to restore only when something was actually pushed. Otherwise a plain open-and-cancel would still fire the callback and recompute the totals for nothing. So both live paths go through one small `Notify` helper. It calls `changed(Build())` and sets a flag only after the callback returns. If `Build` throws a `UserActionException`, nothing reached the caller and the flag stays down. The grid handler keeps its `try`/`catch` around the call, exactly as now. `Components` keeps letting the exception propagate to the command wrapper as it does today, so its behaviour does not change.

The restore hangs on `FormClosed`, not on the Cancel button's click. The close box ends the dialog without the button too. There is also an ordering case. When the user is editing a Net cell and clicks Cancel, the grid commits the edit on losing focus, and that pushes one more live update before the form closes. Restoring at `FormClosed` comes after that push, so the caller ends on the original selection. On OK, `DialogResult` is OK and the handler does nothing, so the caller still gets `Result` exactly as before.

Setting the cell value inside `Components` still raises `CellValueChanged`, which now notifies through the helper. Then `chosen[i]` is assigned and the helper runs again. The order of those two pushes is unchanged. The main form's callback only assigns and recomputes, so receiving the original list on cancel is safe there. The constructor comment and the grid comment need a sentence saying that cancelling takes the live updates back.

A test should pin this down. Open the dialog with one candidate and an empty selection, with a callback that records the last list. Set the Net cell to a positive value, then close with `DialogResult.Cancel`. The recorded list should be empty again. A second case should show that closing with OK leaves the last live list untouched. A third should show that cancelling without any edit never calls the callback.

@@ -10,13 +10,17 @@
     private readonly List<(InvoicedAdvance Source, InvoicedAdvance Available)> candidates;
     private readonly InvoicedAdvance?[] chosen;
     private readonly Action<List<InvoicedAdvance>> changed;
+    private readonly List<InvoicedAdvance> original;
+    private bool notified;
     private readonly DataGridView grid = Grid(("Number", "Numero"), ("Date", "Data"), ("Available", "Disponibile"), ("Net", "Imponibile da scalare"));
     /// <summary>
     /// Each advance starts from the share already selected for it, matched by source hash, or zero.
+    /// Changes reach <paramref name="changed"/> as they are made; closing without OK hands the
+    /// opening selection back to it.
     /// </summary>
     public AdvanceAllocationDialog(List<(InvoicedAdvance Source, InvoicedAdvance Available)> candidates, List<InvoicedAdvance> selected, Action<List<InvoicedAdvance>> changed)
     {
-        this.candidates = candidates; this.changed = changed; chosen = new InvoicedAdvance?[candidates.Count];
+        this.candidates = candidates; this.changed = changed; original = [.. selected]; chosen = new InvoicedAdvance?[candidates.Count];
         var p = CreateDialogLayout(this, "Anticipi fatturati", 900, 550); p.RowCount = 3;
         foreach (var r in new RowStyle[] { new(SizeType.Absolute, 40), new(SizeType.Percent, 100), new(SizeType.AutoSize) }) p.RowStyles.Add(r);
         p.Controls.Add(new System.Windows.Forms.Label { Dock = DockStyle.Fill, Text = "Indicare l'imponibile da scalare per ciascun anticipo (zero per non scalarlo):" });
@@ -29,7 +33,9 @@
         }
         p.Controls.Add(grid);
         // An edited net replaces any per-rate choice of that row; the totals follow at once.
-        grid.CellValueChanged += (_, e) => { if (e.RowIndex >= 0) { chosen[e.RowIndex] = null; try { changed(Build()); } catch (UserActionException) { } } };
+        grid.CellValueChanged += (_, e) => { if (e.RowIndex >= 0) { chosen[e.RowIndex] = null; try { Notify(); } catch (UserActionException) { } } };
+        // Cancelling or closing the window takes back what the live updates already handed to the caller.
+        FormClosed += (_, _) => { if (DialogResult != DialogResult.OK && notified) changed([.. original]); };
         var a = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
         Command(a, "Per aliquota...", Components);
         Command(a, "OK", () => { Result = Build(); DialogResult = DialogResult.OK; });
@@ -45,7 +51,13 @@
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
         grid.Rows[i].Cells["Net"].Value = dialog.Result.Net;
         chosen[i] = dialog.Result;
+        Notify();
+    }
+    /// <summary>Passes the current allocation to the caller and remembers that it did.</summary>
+    void Notify()
+    {
         changed(Build());
+        notified = true;
     }
     /// <summary>
     /// Rows with a per-rate choice keep it; the others split their net over the rates with
